In the home report loader, the group sales and business result reports each have a POS method and a Bill_ method that spell out the same stored procedure call twice, and every procedure call repeats the date range parameters by hand. A change to a procedure's name or parameters has to be copied by hand, and a missed copy would make the two modes report differently. Rework the procedure-backed reports so that each is defined once and the date range is described once. All existing method names, signatures, procedures, parameters and results must stay as they are.

The loader talks to three stored procedures, yet it holds five complete calls to them. S10S_BCDoanhThuNhomTheoNgay is called from Bill_S10F_BCDoanhThuNhomTheoNgay and again from S10F_BCDoanhThuNhomTheoNgay. S10S_BC_KetQuaKinhDoanh is called from Bill_S10F_BC_KetQuaKinhDoanh and again from S10F_BC_KetQuaKinhDoanh. Only S10S_BC_ChiTietHangBanTheoNhomHang has a single call site.

Comparing the pairs, I find no difference in what they send. The two group sales methods match completely, and the two business result methods differ only in the indentation of one line. The existing comment on the latter pair even says that both paths send the same three parameters. That sameness is a fact a reader has to verify by eye, and nothing in the code keeps it true. If somebody adds a parameter to one twin and forgets the other, POS and non-POS installations start running different reports, and the compiler has nothing to say about it.

The second source of repetition is the parameter array. ExecProc_ReturnTable receives a flat object array in which every parameter occupies three slots: a name, a SqlDbType and a value. All five calls begin with the same six elements for @TuNgay and @DenNgay, both passed through DateUtils.SqlValue as NVarChar. The longest array, in S10F_BCChiTietHangBanTheoNhomHang, has seven parameters and so twenty-one loose elements. Dropping one of them still compiles and shifts everything after it.

I want three small private pieces. DateRangeParams starts a list with the two dates, AddNVarChar appends one triple, and ExecReport opens the DbExecutor, runs the named procedure and returns the table. With these, each report reads as its procedure name plus whatever it needs beyond the dates. NVarChar is the only type used in any of these calls, so a helper that fixes the type loses nothing, and its name says plainly what it does.

I considered one helper with a params object[] tail, which would be shorter at the call sites. It would keep the weakness I dislike most, though, because an odd or shifted argument would still compile. A method that takes one name and one value makes a missing half a compile error. The value stays typed as object, since the current array accepts anything there and I have no reason to narrow it.

For the twins, I let the Bill_ method forward to its S10F_ counterpart. The alternative is to have both call ExecReport with the same arguments, but then the procedure name and the extra @lang parameter would still be written twice, which is the very thing to get rid of. Forwarding leaves one body per report. If the billing side ever needs its own procedure, its method is still there and can be given its own body.

I do not want to remove the Bill_ methods or the IsPos selection in front of them. The methods are public, and IHomeLoader probably declares at least some of them, so taking them away could break code elsewhere. The selection on IsPos is also how this class is organised, and deciding that the two modes should never diverge is a product question. The duplicated definition is the defect here; the decision point is harmless and can remain.

Take the group sales report for 1 March 2024 to 20 March 2024, and call the two values that DateUtils.SqlValue produces a and b. Today either twin passes "@TuNgay", NVarChar, a, "@DenNgay", NVarChar, b, which is six elements. With the new code, DateRangeParams adds the same six in the same order, and ToArray hands them over as an object array. The Bill_ method arrives at exactly that array by way of the S10F_ method.

For the detail report, take the same dates with strMaKH "KH01", strMaKho "K1", strMaHang null and an empty strNVLapPhieu. The present array holds the six date elements, then the triples for @MaKH, @MaKho, @MaHang, @lang and @NVLapPhieu. The new code appends those five in the same sequence, so the result is again twenty-one elements, with null in the value slot of @MaHang. I pass null through untouched, because how the executor treats it is its own affair and must not change here.

The business result report gets nine elements in both versions: the two date triples followed by @lang with lg. The parameters are named, so order most likely does not matter to the procedure, but I keep it anyway. It costs nothing, and it makes the equivalence easy to check by reading.

One detail of timing does move. At present the dates are formatted and lg is read inside the using block, after the DbExecutor has been constructed. In the new code the list is built first and the executor is opened afterwards. The values are the same, and a failure while building them surfaces as the same exception, only without an executor having been created for it. If constructing the executor would fail too, the formatting error now comes first. I regard that as acceptable.

The lifetime of the executor is otherwise unchanged. ExecReport creates a new one per call in a using block and returns the table from inside it, just as each method does now. I do not share an executor or a parameter list between calls, so two reports running at once have nothing in common. All three helpers can be static, because they work only on their arguments. lg stays in the instance methods that need it and is still read on every call.

The comments need some care as well. The header should say where a procedure is defined and that the Bill_ methods forward where both paths want the same report, while keeping the statement about each query having its own executor. The summary above DoanhSoNhom gains a remark that both selections end in the same call, and the one above Bill_S10F_BC_KetQuaKinhDoanh should point to the method it now relies on. The only new import is System.Collections.Generic, for the list.

A test should pin down the arguments that reach ExecProc_ReturnTable: the procedure name and the full array for each of the five public methods, with lengths six, nine and twenty-one. It should also assert that each Bill_ method and its S10F_ twin give equal arrays for equal dates, and that a null item code stays null in its slot. Since the executor is constructed directly, such a test probably needs a database with recording procedures. Failing that, comparing the returned tables of each pair on fixed dates is a reasonable substitute.

@@ -1,15 +1,17 @@
 /*
  * Serves the three home reports as DataTables, each public entry choosing between two query paths
  * by the IsPos flag inherited from AbstractLoader. Requests arrive from HomePublisher already
- * deserialized, and only their dates and filter codes reach the database. Each query opens its own
- * DbExecutor in a using block and disposes it before returning, and lg is read from the current
- * global request at call time.
+ * deserialized, and only their dates and filter codes reach the database. Each stored procedure is
+ * called from one method only: where both paths want the same report, the Bill_ method forwards to
+ * the S10F_ one. Each query opens its own DbExecutor in a using block and disposes it before
+ * returning, and lg is read from the current global request at call time.
  */
 using TalriRo;
 using WelteRex;
 using RenneNia.Loaders;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenneNia.Home
@@ -17,11 +19,44 @@
     class HomeLoader : AbstractLoader, IHomeLoader
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Starts the parameter list of a dated report with @TuNgay and @DenNgay, both formatted by
+        /// DateUtils.SqlValue. Reports that take more parameters append them with AddNVarChar.
+        /// </summary>
+        private static List<object> DateRangeParams(DateTime dTuNgay, DateTime dDenNgay)
+        {
+            var procParams = new List<object>();
+            AddNVarChar(procParams, "@TuNgay", DateUtils.SqlValue(dTuNgay));
+            AddNVarChar(procParams, "@DenNgay", DateUtils.SqlValue(dDenNgay));
+            return procParams;
+        }
+
+        /// <summary>
+        /// Appends one parameter as the name, type and value that ExecProc_ReturnTable expects.
+        /// </summary>
+        private static void AddNVarChar(List<object> procParams, string name, object value)
+        {
+            procParams.Add(name);
+            procParams.Add(SqlDbType.NVarChar);
+            procParams.Add(value);
+        }
+
+        /// <summary>
+        /// Runs a report procedure on its own DbExecutor, disposed before the caller gets the table.
+        /// </summary>
+        private static DataTable ExecReport(string procName, List<object> procParams)
+        {
+            using (var dbExec = new DbExecutor())
+            {
+                return dbExec.ExecProc_ReturnTable(procName, procParams.ToArray());
+            }
+        }
         
         /// <summary>
         /// Sends the start and end dates, formatted by DateUtils.SqlValue and passed as NVarChar,
-        /// to S10S_BCDoanhThuNhomTheoNgay through whichever method IsPos selects; an unset bound
-        /// arrives as yesterday or now through ReportRequest's fallbacks.
+        /// to S10S_BCDoanhThuNhomTheoNgay through whichever method IsPos selects; both end in the
+        /// same call. An unset bound arrives as yesterday or now through ReportRequest's fallbacks.
         /// </summary>
         public DataTable DoanhSoNhom(HomeRequest request) {
             DataTable dt;
@@ -39,24 +74,12 @@
 
         public DataTable Bill_S10F_BCDoanhThuNhomTheoNgay(DateTime dTuNgay, DateTime dDenNgay)
         {
-            using (var dbExec = new DbExecutor())
-            {
-                var dt = dbExec.ExecProc_ReturnTable("S10S_BCDoanhThuNhomTheoNgay",
-                    new object[] { "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dTuNgay),
-                    "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dDenNgay)});
-                return dt;
-            }
+            return S10F_BCDoanhThuNhomTheoNgay(dTuNgay, dDenNgay);
         }
 
         public DataTable S10F_BCDoanhThuNhomTheoNgay(DateTime dTuNgay, DateTime dDenNgay)
         {
-            using (var dbExec = new DbExecutor())
-            {
-                var dt = dbExec.ExecProc_ReturnTable("S10S_BCDoanhThuNhomTheoNgay",
-                    new object[] { "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dTuNgay),
-                    "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dDenNgay)});
-                return dt;
-            }
+            return ExecReport("S10S_BCDoanhThuNhomTheoNgay", DateRangeParams(dTuNgay, dDenNgay));
         }
 
         /// <summary>
@@ -103,19 +126,13 @@
         public DataTable S10F_BCChiTietHangBanTheoNhomHang(string strMaKH,
             string strMaKho,string strMaHang, string strNVLapPhieu, DateTime dTuNgay, DateTime dDenNgay)
         {
-            using (var dbExec = new DbExecutor())
-            {
-                var dt = dbExec.ExecProc_ReturnTable("S10S_BC_ChiTietHangBanTheoNhomHang",
-                    new object[] { "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dTuNgay),
-                    "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dDenNgay),
-                    "@MaKH", SqlDbType.NVarChar, strMaKH,
-                    "@MaKho", SqlDbType.NVarChar, strMaKho,
-                    "@MaHang", SqlDbType.NVarChar, strMaHang,
-                    "@lang", SqlDbType.NVarChar, lg,
-                    "@NVLapPhieu", SqlDbType.NVarChar, strNVLapPhieu
-                    });
-                return dt;
-            }
+            var procParams = DateRangeParams(dTuNgay, dDenNgay);
+            AddNVarChar(procParams, "@MaKH", strMaKH);
+            AddNVarChar(procParams, "@MaKho", strMaKho);
+            AddNVarChar(procParams, "@MaHang", strMaHang);
+            AddNVarChar(procParams, "@lang", lg);
+            AddNVarChar(procParams, "@NVLapPhieu", strNVLapPhieu);
+            return ExecReport("S10S_BC_ChiTietHangBanTheoNhomHang", procParams);
         }
 
         /// <summary>
@@ -139,33 +156,19 @@
 
 
         /// <summary>
-        /// Both paths send the same three parameters: the two dates as NVarChar and the language
-        /// code.
+        /// Both paths send the same three parameters, the two dates as NVarChar and the language
+        /// code, so this one forwards to S10F_BC_KetQuaKinhDoanh.
         /// </summary>
         public DataTable Bill_S10F_BC_KetQuaKinhDoanh(DateTime dTuNgay, DateTime dDenNgay)
         {
-            using (var dbExec = new DbExecutor())
-            {
-                var dt = dbExec.ExecProc_ReturnTable("S10S_BC_KetQuaKinhDoanh",
-                    new object[] { "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dTuNgay),
-                "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dDenNgay),
-                    "@lang", SqlDbType.NVarChar, lg
-                    });
-                return dt;
-            }
+            return S10F_BC_KetQuaKinhDoanh(dTuNgay, dDenNgay);
         }
 
         public DataTable S10F_BC_KetQuaKinhDoanh(DateTime dTuNgay, DateTime dDenNgay)
         {
-            using (var dbExec = new DbExecutor())
-            {
-                var dt = dbExec.ExecProc_ReturnTable("S10S_BC_KetQuaKinhDoanh",
-                    new object[] { "@TuNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dTuNgay),
-                    "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(dDenNgay),
-                    "@lang", SqlDbType.NVarChar, lg
-                    });
-                return dt;
-            }
+            var procParams = DateRangeParams(dTuNgay, dDenNgay);
+            AddNVarChar(procParams, "@lang", lg);
+            return ExecReport("S10S_BC_KetQuaKinhDoanh", procParams);
         }
     }
 }
